The setting of an If atom stores a condition and whether to invert it, but nothing about why the condition is there. In a large algorithm, someone opening an inverted check has to work out its purpose again.

Let the setting carry an optional one-line remark on its condition, available to callers as `ConditionRemark`. It should survive both save and load and export and import. Line breaks and other control characters become spaces, surrounding whitespace is dropped, and a blank remark counts as none. Settings without a remark must keep loading, and must be written exactly as today.

The If setting persists two facts of its own: the reference item under the Condition element, and the `InvertCondition` attribute on the setting element. Neither says what the check is for. An inverted condition bound to some boolean is hard to read months later, and there is nowhere to leave a hint that stays with the atom. The need is a small piece of text that belongs to the condition and follows it wherever the condition goes.

There are two ways in and two ways out. Deserialization calls the base first and then reads the condition, while import reads the condition itself and hands the children to the container atom. Serialization starts from the base output, and export starts from a fresh Setting element. Both ways in handle the condition and the flag with the same statements, and so do both ways out. A remark wired into only some of them would vanish on export or come back empty after a load, so all four have to know about it.

Because of that I prefer to gather the condition handling into one private reader and one private writer, and let the four overrides call them. I could repeat a remark statement four times instead, but the present duplication is exactly what makes it easy to forget one path. The parts that really differ, namely the base calls and the handling of children, stay in the overrides. In export the children's element is still added before Condition, so the order of the output holds.

For storage I choose an attribute on the Condition element. The remark describes the condition, not the whole atom, and the current reader only asks that element for its RefItem child, so an extra attribute does not disturb it. A build that lacks the remark would therefore still read the condition and the flag from such a file and simply ignore the text. Putting it next to `InvertCondition` on the setting element would also work, but there it reads like a comment on the atom as a whole.

The attribute must appear only when there is something to say. Take a setting with `InvertCondition` false and no remark: today it gives a Condition element holding the serialized reference item, plus InvertCondition="false" on the setting element. With the writer in place it gives the same, because an empty remark writes nothing. Existing projects that are opened and saved again therefore gain no noise from this feature.

Now take a setting with `InvertCondition` true and the remark "Skip when tray is empty". At present there is no place for that text, and the output holds only the flag and the reference item. Under the new code the Condition element also carries ConditionRemark="Skip when tray is empty", and both load and import put the same string back into the property.

Free text needs some care, because people paste it from anywhere. Most control characters are not legal in XML 1.0, and the standard writer rejects them by default, so one stray vertical tab in a remark could make a whole save fail. I want the property to hold only text that is safe in this respect, so the setter replaces each run of control characters with a single space and trims the ends. "Skip when\r\ntray is empty" becomes "Skip when tray is empty", and three spaces become the empty string. Doing this in the setter rather than in the writer means that what a caller reads back is what gets saved. Unpaired surrogates are still not caught, which I accept for a short typed remark.

Null deserves a defined meaning too, since a cleared text box may well hand over null. The setter treats it as empty, so the getter never returns null for any value that is assigned, and the writer can simply test the length. The backing field starts as an empty string, so a new If has no remark from the outset.

Reading has one trap of its own. If the same setting object is loaded a second time from an element without a remark, the old text must not linger. The reader therefore always assigns the property and falls back to an empty string when the attribute is absent. The rest of the reading keeps its order and its strictness: a missing Condition element still throws NullReferenceException, the flag still falls back to false, and the reference item is still deserialized after the flag is read. Tolerating a missing Condition would be a separate decision, and I leave it alone.

For callers nothing has to move. The If atom constructs the setting with itself as argument and later casts it back to this type, and a view model does the same cast; the constructor signature, `ConditionRefItem` and `InvertCondition` are all as they were. Showing the remark in a dialog is probably a matter of a text field bound through that view model, and it can follow separately. The opening comment says that import reads the same two values, which stops being true, so it needs rewording, as does the summary on the import override.

A test should pin down a round trip with a remark through serialization and another through export, with the flag set to true so that both attributes are covered. It should also check that a setting with no remark, or one of only spaces, writes no ConditionRemark attribute, and that loading such an element over a setting that already has a remark clears it. Finally, assigning text with a line break should read back with a single space in its place, and assigning null should read back as an empty string.

@@ -1,9 +1,11 @@
 /*
  * Settings for the If atom: a boolean reference item for the condition and an InvertCondition
  * flag. Serialization adds these to the base container output. Export builds a fresh Setting
- * element that holds the exported child atoms followed by the condition. Import reads the same two
- * values and then imports the children through the container atom.
+ * element that holds the exported child atoms followed by the condition. Import reads the same
+ * values and then imports the children through the container atom. An optional remark on the
+ * condition travels with it as an attribute of the Condition element.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
@@ -31,6 +33,18 @@
         public bool InvertCondition { get; set; } 
 
      
+        private string conditionRemark = string.Empty;
+
+        /// <summary>
+        /// Optional one-line remark that says what the condition is for. Line breaks and other
+        /// control characters become spaces; null or blank text counts as no remark (empty string).
+        /// </summary>
+        public string ConditionRemark
+        {
+            get { return conditionRemark; }
+            set { conditionRemark = Regex.Replace(value ?? string.Empty, @"\p{Cc}+", " ").Trim(); }
+        }
+
         public AtomAlgoLogicIFSetting(ContainerAtomBase cntrAtomBase) : base(cntrAtomBase)
         {
             // A new If defaults to a custom value of true, so an unconfigured condition passes and
@@ -44,26 +58,14 @@
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
-              // A Condition element with a RefItem child must be present; if Condition is missing,
-              // the chained Element call throws NullReferenceException.
-              var itemEle = ele.Element(SegCondition).Element(SegRefItem);
-
-            // InvertCondition is an attribute on the setting element itself, with false passed as
-            // the fallback when it is absent.
-            InvertCondition = XmlHelper.GetAttributeValue(ele, nameof(InvertCondition), false);
-            ConditionRefItem.Deserialize(itemEle);
+            ReadCondition(ele);
            
         }
 
         protected override XElement DoSerialize()
         {
             var element = base.DoSerialize();
-
-            var conditionLogicNode = new XElement(SegCondition);
-            conditionLogicNode.Add(ConditionRefItem.Serialize());
-            element.Add(conditionLogicNode);
-
-            element.SetAttributeValue(nameof(InvertCondition), InvertCondition);
+            WriteCondition(element);
 
             return element;
         }
@@ -71,14 +73,12 @@
 
 
         /// <summary>
-        /// Does not call the base import; it reads the condition and flag directly and then
+        /// Does not call the base import; it reads the condition, flag and remark directly and then
         /// rebuilds the children into ChildAtoms.
         /// </summary>
         protected override void DoImport(XElement ele)
         {
-            var itemEle = ele.Element(SegCondition).Element(SegRefItem);
-            InvertCondition = XmlHelper.GetAttributeValue(ele, nameof(InvertCondition), false);
-            ConditionRefItem.Deserialize(itemEle);
+            ReadCondition(ele);
 
             CntrAtomBase.ExternImportAtoms(ele, ChildAtoms);
         }
@@ -91,16 +91,42 @@
             // serialization, and their element comes before the Condition node.
             var atomsEle = CntrAtomBase.ExternExportAtoms(ChildAtoms);
             element.Add(atomsEle);
-
-            var conditionLogicNode = new XElement(SegCondition);
-            conditionLogicNode.Add(ConditionRefItem.Serialize());
-            element.Add(conditionLogicNode);
-
-            element.SetAttributeValue(nameof(InvertCondition), InvertCondition);
+            WriteCondition(element);
 
             return element;
         }
 
         #endregion Override Method
+
+        // Shared by deserialization and import.
+        private void ReadCondition(XElement ele)
+        {
+            // A Condition element with a RefItem child must be present; if Condition is missing,
+            // the second Element call throws NullReferenceException.
+            var conditionEle = ele.Element(SegCondition);
+            var itemEle = conditionEle.Element(SegRefItem);
+
+            // InvertCondition is an attribute on the setting element itself, with false passed as
+            // the fallback when it is absent.
+            InvertCondition = XmlHelper.GetAttributeValue(ele, nameof(InvertCondition), false);
+            ConditionRefItem.Deserialize(itemEle);
+
+            // Always assigned, so an element without a remark clears an earlier one.
+            ConditionRemark = conditionEle.Attribute(nameof(ConditionRemark))?.Value ?? string.Empty;
+        }
+
+        // Shared by serialization and export.
+        private void WriteCondition(XElement element)
+        {
+            var conditionLogicNode = new XElement(SegCondition);
+            conditionLogicNode.Add(ConditionRefItem.Serialize());
+            if (ConditionRemark.Length > 0)
+            {
+                conditionLogicNode.SetAttributeValue(nameof(ConditionRemark), ConditionRemark);
+            }
+            element.Add(conditionLogicNode);
+
+            element.SetAttributeValue(nameof(InvertCondition), InvertCondition);
+        }
     }
 }
